Fact-backed fields returned for the additional information tab and for user preferences say they are of entity type, but not which entity they point to. A form built from them cannot tell what the field should list. Each such field should carry the guid, name and display name of the entity its fact refers to, with everything else about the field unchanged.

Both GetFactsAttributeAdittionalInformation and GetFactsAttributeUserPreferences loop over the matching user properties, load the fact with GetFact, and build an attribute with AttributeType set to Entity, plus DisplayName, Id and Name from the fact. Nothing on that attribute says which entity is on the other side. The summary of the first method even states that the attribute gets no related entity data. An entity field without its entity is only half described, and whoever renders it has to find the target some other way.

The fact already holds the answer in IdRightEntity, so one GetEntityById call per field is enough. I put the result in the attribute's RelatedEntity property, which probably is where attribute-backed fields carry the same information already. The alternative is a UserAttributes constructor that takes the entity's guid and name directly, but that form probably has no place for the editable flag. The preferences loop passes userProperty.Editable today, and losing it would be a regression, so the constructor calls stay as they are and only the attribute becomes richer.

The two loops build the attribute with identical initializers. Adding the lookup to each would double the duplication, so I move the mapping into one private method, GetNewAttributeFromFact, which both loops call. It leaves DataType unset, as the present initializers do, because giving it a value is a separate visible change that nobody needs for this purpose. The summary of the first method has to stop claiming that related entity data is absent, and the remark about one GetFact call per property has to mention the second lookup.

Take a property whose fact has the display name "Skills" and an IdRightEntity of 12, where entity 12 is named "Skill". Under the present lines the attribute comes back with AttributeType Entity, DisplayName "Skills" and the fact's guid as Id, and RelatedEntity is never assigned. Under the new lines those values are the same, and RelatedEntity holds the guid, name "Skill" and display name of entity 12. If GetEntityById gives null for a fact, the present code still returns the field because it never looks the entity up. I keep that: the new method assigns RelatedEntity only when an entity comes back, so such a field looks exactly as it does now instead of breaking the whole list. Whether the lookup returns null or throws for an unknown id still has to be checked; the check covers only the first case.

The cost is one extra lookup per matching property, which I accept since the loops already make one GetFact call each. A test should pin down, for both methods, that RelatedEntity matches the entity behind IdRightEntity, that Id, Name and DisplayName still come from the fact and AttributeType is still Entity as before, and that a null entity leaves RelatedEntity unassigned while the field is still returned. It is also worth asserting that the preferences result keeps each property's own Required and Editable values.

@@ -773,9 +773,31 @@
         }
 
         /// <summary>
+        /// Maps a fact to an Entity-type attribute keyed by its GuidFact, with the fact's
+        /// right-hand entity as RelatedEntity. DataType is left unset.
+        /// </summary>
+        private Prirenor.MD.BusinessEntities.Entities.Attribute GetNewAttributeFromFact(Fact fact)
+        {
+            Prirenor.MD.BusinessEntities.Entities.Attribute newAttribute = new Prirenor.MD.BusinessEntities.Entities.Attribute
+            {
+                AttributeType = EAttributeType.Entity,
+                DisplayName = fact.DisplayName,
+                Id = fact.GuidFact,
+                Name = fact.Name
+            };
+            // A fact whose entity is not found still yields a field, only without RelatedEntity.
+            Entity relatedEntity = DataContext.Entities.GetEntityById(fact.IdRightEntity);
+            if (relatedEntity != null)
+            {
+                newAttribute.RelatedEntity = new Prirenor.MD.BusinessEntities.Entities.Entity(relatedEntity.Guid, relatedEntity.Name, relatedEntity.DisplayName);
+            }
+            return newAttribute;
+        }
+
+        /// <summary>
         /// Returns fact-backed, visible, non-required properties with type code 2, in storage order
-        /// with no sort. Unlike SetFactsAttributes, the attribute gets no DataType or related
-        /// entity data, and the editable constructor is used.
+        /// with no sort. Unlike SetFactsAttributes, the attribute gets no DataType, its related
+        /// entity is set on the attribute itself, and the editable constructor is used.
         /// </summary>
         public IEnumerable<UserAttributes> GetFactsAttributeAdittionalInformation()
         {
@@ -783,15 +805,9 @@
             List<UserAttributes> userSchemaAttribute = new List<UserAttributes>();
             foreach (UserProperty userProperty in usersList)
             {
-                // One GetFact call is made per matching property.
+                // One GetFact and one GetEntityById call are made per matching property.
                 Fact fact = DataContext.Entities.GetFact(userProperty.IdFact);
-                Prirenor.MD.BusinessEntities.Entities.Attribute newAttFact = new Prirenor.MD.BusinessEntities.Entities.Attribute
-                {
-                    AttributeType = EAttributeType.Entity,
-                    DisplayName = fact.DisplayName,
-                    Id = fact.GuidFact,
-                    Name = fact.Name
-                };
+                Prirenor.MD.BusinessEntities.Entities.Attribute newAttFact = GetNewAttributeFromFact(fact);
 
                 userSchemaAttribute.Add(new UserAttributes(newAttFact, userProperty.Id,
                             userProperty.DisplayOrder, false,
@@ -814,13 +830,7 @@
             foreach (UserProperty userProperty in queryDisplayPref)
             {
                 Fact fact = DataContext.Entities.GetFact(userProperty.IdFact);
-                Prirenor.MD.BusinessEntities.Entities.Attribute newAttFact = new Prirenor.MD.BusinessEntities.Entities.Attribute
-                {
-                    AttributeType = EAttributeType.Entity,
-                    DisplayName = fact.DisplayName,
-                    Id = fact.GuidFact,
-                    Name = fact.Name
-                };
+                Prirenor.MD.BusinessEntities.Entities.Attribute newAttFact = GetNewAttributeFromFact(fact);
 
                 UserAttributes user = new UserAttributes(newAttFact, userProperty.Id,
                             userProperty.DisplayOrder, userProperty.Required, userProperty.UserPropertyDisplayName, userProperty.Editable, userProperty.GuidUserProperty);
